Each of the five broadcast variants, from zero to four arguments, wraps its normal work in a check that a usable delegate was found. The signature failure sits in an else branch at the bottom. The ordinary path is therefore nested one level deeper than it needs to be, and the condition that leads to the exception has to be read backwards. The failure case should come first and the handler call should follow as plain code, identically in all five variants. Callers must notice nothing: same handlers, same order, same arguments, same exception in the same cases.

Every broadcast variant converts the stored delegate with as to its own callback type and then branches on the result. If the result is not null, the handlers are invoked; otherwise an else branch throws the exception built by MessengerInternal.CreateBroadcastSignatureException. The logic is correct, but its shape is awkward. The throw is a precondition failure, yet it is written as the second half of a two-way choice, as if invoking and failing were equal outcomes.

The cost is in reading. To learn when the exception is raised, I have to find the else, go back up to the condition and negate it. In the zero-argument variant several lines of comment about invocation order and throwing handlers sit between the condition and the else, so the two are well apart. The same structure appears five times, so it is worth settling on one clear form and using it everywhere.

The form I want is a guard. Test for callback being null, throw inside that block, and let the invocation follow at the outer level of the enclosing block. A throw never falls through, so no else is needed, and the invocation after the guard can only run with a non-null delegate. The condition now states the failure directly, next to the exception it causes.

I considered a null-conditional invoke, which would be shorter, but it is wrong here: a null callback would be skipped silently, while today it raises the signature exception. A type pattern that declares the callback inside the condition would also work, but it depends on a newer language version than I can safely assume for this Unity project, and it would pull the invocation back inside an if. Folding the five bodies into a shared generic helper is a larger redesign for something that only needs its branches reordered. I also leave the block around this code as it is, because getting there without a match is not an error: the comment in the one-argument variant says an unknown key never reaches the throw.

Take the one-argument variant with T as int and an argument of 5. If the stored delegate is a Callback&lt;int&gt; holding a handler f, the conversion succeeds. Under the present lines callback != null is true and f(5) runs; under the new lines callback == null is false, the guard is passed over and f(5) runs. If the stored delegate is a Callback&lt;string&gt; instead, the conversion gives null. Today the first test is false and the else throws; afterwards the guard is true and throws the same exception, and no handler is called in either version.

An entry that is itself null behaves like the mismatch, because as applied to null also gives null, so it still ends in the signature exception. An exception from a handler still leaves through the same invocation expression, and the handlers after it in the list still do not run. Neither version has a catch around the call, and moving the call out of the if does not introduce one.

The comments have to travel with the code they describe. The remarks on invocation order, on a mutable argument being shared between handlers and on all four arguments reaching each handler stay directly above the call, and the remarks on when the exception is raised stay above the throw. None of them becomes false. Callers such as the ones broadcasting "Event_4113" without arguments or "Event_4110" with a CNotifyHPGameNotify need no attention, since no signature is touched.

A test should pin down the behaviour for each argument count rather than the layout. With two handlers registered, both run once, in registration order, with the arguments in their given positions. With a delegate of another type under the key, the call throws and that delegate is not invoked. The four-argument case deserves distinct values for each argument, so that a slip while moving the call would show up at once.

@@ -79,19 +79,17 @@
             // the exception below.
             Callback callback = d as Callback;
 
-            if (callback != null)
-            {
-                // Invokes every handler in the order they were combined, on the caller's thread;
-                // an exception from one handler propagates out of Broadcast and the handlers after
-                // it in the list do not run.
-                callback();
-            }
-            else
+            if (callback == null)
             {
                 // The exception object comes from MessengerInternal and is thrown here, so it
                 // surfaces in whoever called Broadcast.
                 throw MessengerInternal.CreateBroadcastSignatureException(eventType);
             }
+
+            // Invokes every handler in the order they were combined, on the caller's thread;
+            // an exception from one handler propagates out of Broadcast and the handlers after
+            // it in the list do not run.
+            callback();
         }
     }
 }
@@ -153,17 +151,15 @@
         {
             Callback<T> callback = d as Callback<T>;
 
-            if (callback != null)
-            {
-                // arg1 is passed unchanged to each handler in the list, so a mutable reference
-                // argument changed by one handler is seen changed by the next.
-                callback(arg1);
-            }
-            else
+            if (callback == null)
             {
                 // Reached for a null entry or a signature mismatch, never for an unknown key.
                 throw MessengerInternal.CreateBroadcastSignatureException(eventType);
             }
+
+            // arg1 is passed unchanged to each handler in the list, so a mutable reference
+            // argument changed by one handler is seen changed by the next.
+            callback(arg1);
         }
     }
 
@@ -216,15 +212,13 @@
         {
             Callback<T, U> callback = d as Callback<T, U>;
 
-            if (callback != null)
-            {
-                // Handlers run in registration order; a throwing handler stops the rest.
-                callback(arg1, arg2);
-            }
-            else
+            if (callback == null)
             {
                 throw MessengerInternal.CreateBroadcastSignatureException(eventType);
             }
+
+            // Handlers run in registration order; a throwing handler stops the rest.
+            callback(arg1, arg2);
         }
     }
 }
@@ -269,14 +263,12 @@
             // Null from as covers both a mismatched signature and an emptied entry.
             Callback<T, U, V> callback = d as Callback<T, U, V>;
 
-            if (callback != null)
-            {
-                callback(arg1, arg2, arg3);
-            }
-            else
+            if (callback == null)
             {
                 throw MessengerInternal.CreateBroadcastSignatureException(eventType);
             }
+
+            callback(arg1, arg2, arg3);
         }
     }
 }
@@ -324,16 +316,14 @@
         {
             Callback<T, U, V, W> callback = d as Callback<T, U, V, W>;
 
-            if (callback != null)
-            {
-                // All four arguments go to each handler in the invocation list, in registration
-                // order.
-                callback(arg1, arg2, arg3, arg4);
-            }
-            else
+            if (callback == null)
             {
                 throw MessengerInternal.CreateBroadcastSignatureException(eventType);
             }
+
+            // All four arguments go to each handler in the invocation list, in registration
+            // order.
+            callback(arg1, arg2, arg3, arg4);
         }
     }
 }
